When FacingGlobal gathers both a parent and one of its children, the child can end up facing the wrong way. If the child is turned first, turning the parent afterwards swings the child round again, so it finishes the frame off by however far its parent just moved. This shows whenever the camera moves and depends on the order in which the renderers happen to be found. Every gathered object should face the camera at the end of each pass, however the gathered objects are nested at startup. Which objects are collected must not change, and later re-parenting need not be followed.

The three collecting branches in Awake all do the same thing when a renderer matches: they append its GameObject to the end of objects. The order of that array is therefore simply the order in which renderers are walked. Nothing in those lines looks at how the objects relate to each other in the transform hierarchy.

That matters because of what the array is for. The header says DoFacing rotates each gathered object toward the camera, and it probably walks objects from front to back, setting a world rotation with LookAt on each one. In Unity, turning a transform carries everything below it along. If a child sits earlier in the array than its parent, the child is aimed correctly, and then the parent's turn rotates it again and also moves it to a new position around the parent.

The header also says the objects come either from the whole scene or from this object's children. A scene-wide search in Unity makes no promise about hierarchy order, so a child ahead of its parent is an ordinary outcome there. The children search normally lists a parent before what is below it, so that scope is probably fine already. I still want the order settled in one place, so that it does not depend on which search was used.

Take a parent at (0,0,0) with yaw 0, a child at local (0,0,5), a camera at (10,0,0), and turning about the vertical axis only. With the present append and the child found first, the child looks from (0,0,5) toward the camera at a yaw of about 116.6 degrees. The parent then turns to 90 degrees, which carries the child to (5,0,0) and leaves it at about 206.6 degrees. It should be at 90, so it is wrong by about 116.6 degrees.

With the parent placed first, the parent turns to 90 degrees, the child is already at (5,0,0) when its turn comes, and it looks along positive x at 90 degrees. Both face the camera after one pass. In the old order a camera that stands still hides the fault, because on the next pass the parent has nothing left to turn. A moving camera brings it back every frame, by roughly the amount the parent turns, and that makes it look like a jitter or lag rather than an ordering mistake.

The property I need is that every ancestor comes before its descendants. Depth in the hierarchy gives that directly: a descendant always has more parents above it than its ancestor has. So I keep objects sorted by the number of parents above each transform, smallest first. Counting all parents, not just the gathered ones, means an object in between that nobody collected does not upset the order.

All three branches now hand their match to AddFacingObject, which finds the slot and inserts there. I prefer this to leaving the three appends and sorting afterwards, because the library's array sort is not stable and would shuffle objects of equal depth for no reason. The insertion point is after every entry whose depth is less than or equal to the new one, so unrelated siblings keep the order in which they were found. It also removes three copies of the same AddArrays expression, which would otherwise all have to keep to the same rule.

As an example of the ordering, suppose matches arrive with depths 2, 0, 1, 0. The present lines keep exactly that sequence, so the deepest object is turned first. The new method builds 2, then 0 2, then 0 1 2, then 0 0 1 2, with the second depth-0 object behind the first. Because the array is always sorted, the slot can be found by halving the range, so only a few depth counts are needed per insertion. The array copy on each addition was already there in AddArrays.

I considered ordering inside the per-frame pass instead, which would follow objects that are re-parented while the game runs. That means walking parents for every object on every frame to serve a rare case, and the set of objects is already fixed in Awake. I would rather treat the order the same way and say so in the header comment. Another option is running the whole pass twice, but with deeper nesting two passes are not always enough, and it doubles the work even for flat scenes.

Duplicates need a moment's thought, since the comment on objects says the same GameObject can appear more than once when its name matches two prefixes. I leave that as it is. Both entries have the same depth, so both stay ahead of anything below them, and turning an object to the same target twice changes nothing. The matching conditions around the three calls are untouched, so the collected set is the same as before.

One side effect is that code reading objects later in Awake sees a different sequence. The list of distinct layers is probably built from it and may come out in another order. It is described as a record of which layers are in use, so order should not matter to the camera choice, but IsLayerOnLayerMask is worth a quick check on that point. Separately, a parent and child gathered by two different FacingGlobal components are still turned in whatever order those components update; that lies outside a single array and I leave it alone.

A test should build a parent and child that both match, arrange for the child's renderer to be met first, move the camera, and check both facings after a single pass, since a second pass with a still camera would hide the fault. A three-level chain with an uncollected object in the middle pins down the depth count. It is also worth asserting that siblings keep their found order, and that each of the three collecting modes goes through the same ordering.

@@ -3,7 +3,9 @@
  * once, either from the whole scene or from this object's children, by name prefix, by tag or by
  * layer mask, and records the distinct layers they sit on. Update or LateUpdate, chosen by
  * updateIn, then calls DoFacing. DoFacing picks a camera whose culling mask shows those layers and
- * rotates each gathered object toward it. Objects created after Awake are never added.
+ * rotates each gathered object toward it, parents before their children, because turning a parent
+ * also turns everything below it. Objects created after Awake are never added, and the order is not
+ * worked out again when an object gets a new parent later.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// Filled only in Awake. The same GameObject can appear more than once, for example when its
-    /// name matches two prefixes.
+    /// name matches two prefixes. Sorted by depth in the hierarchy, so that a parent always comes
+    /// before its children. Turning a parent after its child would swing the child away from the
+    /// camera again.
     /// </summary>
     private GameObject[] objects;
 
@@ -96,11 +100,7 @@
                         // "Tree_01" but not "BigTree".
                         if (((Renderer)renderers[rendererIndex]).gameObject.name.IndexOf(this.prefixes[index]) == 0)
                         {
-                            this.objects =
-                                (GameObject[])
-                                RuntimeServices.AddArrays(
-                                    typeof (GameObject), this.objects,
-                                    new GameObject[1] {((Renderer) renderers[rendererIndex]).gameObject});
+                            AddFacingObject(((Renderer)renderers[rendererIndex]).gameObject);
                         }
                     }
                     index = index + 1;
@@ -115,11 +115,7 @@
                     {
                         if (((Renderer)renderers[rendererIndex]).gameObject.CompareTag(this.tags[index]))
                         {
-                            this.objects =
-                                (GameObject[])
-                                RuntimeServices.AddArrays(
-                                    typeof (GameObject), this.objects,
-                                    new GameObject[1] {((Renderer) renderers[rendererIndex]).gameObject});
+                            AddFacingObject(((Renderer)renderers[rendererIndex]).gameObject);
                         }
                     }
                     index = index + 1;
@@ -132,9 +128,7 @@
                 // bit 8 of the mask is set.
                 if ((this.layers.value & (1 << (((Renderer)renderers[rendererIndex]).gameObject.layer & 31))) != 0)
                 {
-                    this.objects =
-                        (GameObject[])RuntimeServices.AddArrays(typeof (GameObject), this.objects,
-                                                                new GameObject[1] {((Renderer) renderers[rendererIndex]).gameObject});
+                    AddFacingObject(((Renderer)renderers[rendererIndex]).gameObject);
                 }
             }
             rendererIndex = rendererIndex + 1;
@@ -169,6 +163,50 @@
         {
             DoFacing();
         }
+    }
+
+    /// <summary>
+    /// Inserts an object behind all gathered objects of the same or a smaller depth. Objects of
+    /// equal depth keep the order in which they were found.
+    /// </summary>
+    private void AddFacingObject(GameObject facingObject)
+    {
+        int depth = GetHierarchyDepth(facingObject.transform);
+        // The array is always sorted by depth, so the slot is found by halving the range.
+        int low = 0;
+        int high = this.objects.Length;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (GetHierarchyDepth(this.objects[middle].transform) <= depth)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        GameObject[] ordered = new GameObject[this.objects.Length + 1];
+        System.Array.Copy(this.objects, 0, ordered, 0, low);
+        ordered[low] = facingObject;
+        System.Array.Copy(this.objects, low, ordered, low + 1, this.objects.Length - low);
+        this.objects = ordered;
+    }
+
+    /// <summary>
+    /// Counts all parents above a transform, gathered or not. A root object has depth 0.
+    /// </summary>
+    private static int GetHierarchyDepth(Transform current)
+    {
+        int depth = 0;
+        Transform parent = current.parent;
+        while (parent != null)
+        {
+            depth = depth + 1;
+            parent = parent.parent;
+        }
+        return depth;
     }
 
     private void DoFacing()
